In a row of tabs, every tab that was given a move callback keeps its arrows on screen, even while it is dimmed. A long row therefore fills up with arrows, and it is easy to move a tab other than the one being worked on. Please make it possible to choose, per tab prefab in the Inspector, that only the highlighted tab shows its arrows, and have them follow the highlight when another tab is chosen. An arrow without a callback must stay hidden. Existing prefabs should look and behave as they do today unless someone opts in.

Today an arrow's visibility depends on one thing only: whether InitializeTabButtonPanel received a callback for it. A null callback hides the arrow, and anything else leaves it showing. Highlighting is a separate matter. MarkTabHighlighted sets the alpha of the CanvasGroup to 1.0 or 0.5 and then looks for the label to restyle, but it never touches the arrows. So a dimmed tab carries arrows at half opacity, and dimming alone does not switch a button off, because alpha is purely visual.

I want this to be a choice and not a new rule. Moving a tab without first choosing it is a legitimate way to work, and some screens may rely on it. A serialized bool on the panel that defaults to false fits, because the component already takes its buttons through serialized fields and the setting then travels with the prefab. An extra parameter on InitializeTabButtonPanel would also work, but this is a question of how a row looks, and the editor scene that instantiates the prefab for its photo and question tabs has no reason to take part in it. The signature stays as it is.

The arrows have to follow the highlight at two moments: at the end of initialisation, and when a choose button dims the other tabs under the same parent. Both pass through MarkTabHighlighted, so that is the natural place to hook in. The catch is that this method runs on the clicked panel while the CanvasGroup it receives may belong to a sibling. Using its own moveTabLeftButton there would toggle the wrong arrows. I therefore look up the TabButtonPanelScript on the group's own object and let that panel refresh itself. C# allows a private method to be called on another instance of the same class, so nothing new becomes public.

A panel also needs to remember which callbacks it was given. Otherwise highlighting the first tab, which probably has no left callback, would bring up a left arrow with nothing to run. Two private bools recorded at the start of initialisation cover this. They are assigned on every call, so initialising the same panel again with different callbacks replaces the earlier answer.

Take a tab with imgNo 1, activeImgNo 0 and both move callbacks supplied. Under the present lines it ends up at alpha 0.5 with both arrows showing. With the option ticked it has the same alpha, but highLighted is false and both arrows are inactive. When the user chooses it, it goes to alpha 1.0 and both arrows appear, while the tab with imgNo 0 loses its own. If that first tab has a null left callback and is chosen again, only its right arrow returns, since true combined with false is false.

With the option off, the refresh returns before touching either button, so whatever initialisation decided stands. I prefer that early return to computing visibility in both modes, because a sibling that was never initialised would have both bools false and would lose its arrows on the first click elsewhere. With the option on, hiding them there is right, as no move callback was supplied.

A nested CanvasGroup with no panel on its object gives a null lookup and is simply skipped for arrows, while its opacity is handled as before. A tab with a null choose callback cannot be picked by clicking, so with the option on its arrows show only if it is initialised as the active one. Hiding uses SetActive, so if the row sits in a layout group, tab widths may shift as the highlight moves. That still has to be checked on the actual prefab.

A test should build two or three sibling panels and pin down the visibility of each arrow after initialisation and after choosing another tab, with the option on and with it off. It should include an end tab that lacks one callback and a second initialisation that changes which callbacks are null. The option-off case matters most, because that is what every existing prefab gets.

@@ -1,7 +1,8 @@
 /*
  * Configures one tab header in a row of tabs. The arrow buttons appear only when a move callback
  * is given, and the label shows a one-based number. The choose button runs its callback and
- * highlights this tab while dimming every other CanvasGroup under the same parent.
+ * highlights this tab while dimming every other CanvasGroup under the same parent. Optionally the
+ * arrows follow the highlight, so that only the highlighted tab shows them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,9 +15,22 @@
     [SerializeField] private Button moveTabRightButton;
     [SerializeField] private Button chooseTabButton;
 
+    // When ticked, a dimmed tab hides its arrows, so only the highlighted tab can be moved.
+    // Off by default: every tab then keeps the arrows it has callbacks for.
+    [SerializeField] private bool showArrowsOnlyWhenHighlighted = false;
+
+    // Which move callbacks the last initialisation supplied; highlighting a tab must not bring
+    // up an arrow that has nothing to run.
+    private bool hasMoveLeftCallback = false;
+    private bool hasMoveRightCallback = false;
+
     public void InitializeTabButtonPanel(string tabNamePre, int imgNo, int activeImgNo,
                                             UnityAction OnMoveLeftButtonClicked, UnityAction OnMoveRightButtonClicked, UnityAction OnChooseTabButtonClicked)
     {
+        // Remembered so that a later highlight change knows which arrows may be shown.
+        hasMoveLeftCallback = OnMoveLeftButtonClicked != null;
+        hasMoveRightCallback = OnMoveRightButtonClicked != null;
+
         // A null callback hides the arrow; otherwise old listeners are removed first so repeated
         // initialisation does not stack handlers.
         if (OnMoveLeftButtonClicked == null)
@@ -65,17 +79,42 @@
             );
 
         }
-        // Initial state: only the tab whose imgNo equals activeImgNo is highlighted.
+        // Initial state: only the tab whose imgNo equals activeImgNo is highlighted. This comes
+        // after the arrow set-up above, so it can still hide the arrows of a dimmed tab.
         MarkTabHighlighted(this.gameObject.GetComponent<CanvasGroup>(), imgNo == activeImgNo);
+    }
+
+    /// <summary>
+    /// Shows or hides this tab's own arrows to match its highlight. Does nothing unless
+    /// showArrowsOnlyWhenHighlighted is ticked, so the state set by initialisation stands.
+    /// </summary>
+    private void RefreshArrows(bool highLighted)
+    {
+        if (!showArrowsOnlyWhenHighlighted)
+        {
+            return;
+        }
+
+        moveTabLeftButton.gameObject.SetActive(highLighted && hasMoveLeftCallback);
+        moveTabRightButton.gameObject.SetActive(highLighted && hasMoveRightCallback);
     }
 
     /// <summary>
     /// A highlighted tab gets full opacity and a bold label, others get half opacity and normal
     /// style; the label is the first text whose name matches the choose button's name.
+    /// The tab that owns the CanvasGroup also refreshes its arrows.
     /// </summary>
     private void MarkTabHighlighted(CanvasGroup cg, bool highLighted)
     {
         cg.alpha = highLighted ? 1.0f : 0.5f;
+
+        // The group may belong to a sibling tab, or to a nested object that is no tab at all.
+        TabButtonPanelScript tabPanel = cg.gameObject.GetComponent<TabButtonPanelScript>();
+        if (tabPanel != null)
+        {
+            tabPanel.RefreshArrows(highLighted);
+        }
+
         foreach (TextMeshProUGUI tmp in cg.gameObject.GetComponentsInChildren<TextMeshProUGUI>())
         {
             if (tmp.name == this.chooseTabButton.name)
